Turning raw 64-bit output into usable values is spelled out more than once in the generator. `NextInt` and `NextIntInclusive` each carry their own copy of the same bias-avoiding draw, and `NextDouble` writes its 53-bit precision as two loose numbers that must agree. A correction made in only one of them would silently skew results. Please state each rule once, and make the comment on the full `int` interval say why that case is separate. Every seed must keep producing exactly the same values, consuming the same number of draws, with public signatures and exceptions unchanged.

The generator has one real source of randomness, `NextUInt64`, and the other draws are conversions of its output. The conversion to a bounded integer exists twice. `NextInt` computes `range`, derives `threshold` as `(0UL - range) % range`, loops until a raw value is at least that threshold, and returns `minInclusive` plus the remainder. `NextIntInclusive` does the same, with the only difference in the width: it adds one because its upper bound is included.

That loop is the delicate part. A plain remainder favours the smaller results whenever the width does not divide 2^64, so the lowest 2^64 mod `range` raw values are discarded. Getting the comparison or the threshold slightly wrong produces no exception and no visible failure, only a small skew or a different sequence. Code like that should exist once, because two copies can drift apart without anyone noticing.

`NextDouble` has a smaller version of the same trouble. It shifts right by 11 and multiplies by `1.0 / (1UL << 53)`. The 11 is not an independent choice: it is 64 minus 53. As written, nothing ties the two numbers together, and changing one alone would either push results outside the unit interval or leave part of it unreachable. I want the precision stated once and the shift and the scale derived from it.

For the integers I put the loop into a private `NextBelow(ulong bound)` that returns an unbiased value from zero up to but not including `bound`. Each public method keeps its own guard and its own width, then returns `minInclusive + (int)NextBelow(range)`. What differs between the two methods stays where a reader looks for it, and what is common lives in one place along with the explanation of why values are rejected.

The obvious alternative is to have `NextInt` call `NextIntInclusive` with `maxExclusive - 1`. The arithmetic works, since the width comes out the same. I prefer not to, because every exclusive draw would then pass through a second validation and a full-interval check that can never apply to it, and the subtraction would be safe only thanks to the earlier guard. A helper that knows only about a width has none of those dependencies. The equivalence itself is still worth knowing, so I record it in the summary of `NextInt`.

The full interval needs care. When the bounds are `int.MinValue` and `int.MaxValue`, the present code returns `(int)NextUInt64()` directly, and the comment justifies this by saying the width would exceed MaxValue. That is true of `int`, but `range` is a `ulong`, where 2^32 fits comfortably, so the comment does not explain why the branch is there. It is tempting to conclude that the branch is redundant and drop it.

Dropping it would change results. Suppose the raw output has 5 in its low 32 bits. The shortcut returns 5. The general path would have a width of 2^32 and a threshold of zero, take the remainder 5, and add it to `int.MinValue`, giving -2147483643. Both are uniform, but they are different numbers for the same seed, and reproducibility is the point of a seeded generator. So the branch stays, and its comment now gives this reason.

An ordinary case shows that the rest is unchanged. For `NextInt(0, 100)` the width is 100 and the threshold is 2^64 mod 100, which is 16. A raw value of 7 is below 16 and is rejected; if the next raw value is 1234, the remainder is 34 and the result is 34. Under the new lines `NextBelow(100)` computes the same threshold, rejects 7, accepts 1234 and returns 34, to which zero is added. Two raw outputs are consumed either way.

The inclusive form behaves alike. For `NextIntInclusive(34, 37)` the width is 4, which divides 2^64, so the threshold is zero and nothing is ever rejected. A raw value of 10 leaves 2 and yields 36, before and after. Negative lower bounds also keep working, since the width expressions are untouched: from -3 to 3 the width is 7 and the threshold is 2, so a raw 9 leaves 2 and gives -1.

For the doubles, a raw value of 2^63 shifted right by 11 is 2^52, and multiplied by 2^-53 it is 0.5. With `WordBits - DoublePrecisionBits` the shift is still 11, and `DoubleUnit` is the same constant expression as before with the 53 given a name. The shifted value always fits in 53 bits, so its conversion to `double` is exact and the result is bit-for-bit the same.

The number of raw outputs consumed matters as much as the values. Club market decisions, squad generation and the match simulation all draw from these generators, often taking several draws in a row from one instance, so a single extra or missing call would shift everything that follows. `NextBelow` calls `NextUInt64` exactly where the old loops did, once per attempt, and the full-interval shortcut still takes a single output.

The helper has one precondition: `bound` must be greater than zero, otherwise the remainder divides by zero. Both callers satisfy it. The exclusive width is taken after the guard in `NextInt`, and the inclusive width always has one added to a difference that is never negative. As the method is private, I state the requirement in its summary and do not add another check. Casting its result to `int` remains in the callers, as it was, next to the addition that relies on it.

A test should pin sequences and not merely ranges: for a few fixed seeds, the values from `NextInt`, `NextIntInclusive` and `NextDouble`, captured from the present code, followed by one `NextUInt64` to prove that the state has advanced equally. It should include a negative lower bound, a width of one, and the full `int` interval compared with the low 32 bits of a twin generator. Checking that `NextInt(a, b)` matches `NextIntInclusive(a, b - 1)` on twin generators would cover the documented equivalence.

@@ -15,6 +15,21 @@
 /// </summary>
 public sealed class Xoshiro256StarStar
 {
+    /// <summary>
+    /// Largura, em bits, de cada saída bruta do gerador.
+    /// </summary>
+    private const int WordBits = 64;
+
+    /// <summary>
+    /// Bits de precisão de um double; define tanto o deslocamento quanto a escala.
+    /// </summary>
+    private const int DoublePrecisionBits = 53;
+
+    /// <summary>
+    /// Distância entre dois valores vizinhos produzidos em [0.0, 1.0).
+    /// </summary>
+    private const double DoubleUnit = 1.0 / (1UL << DoublePrecisionBits);
+
     private ulong _s0, _s1, _s2, _s3;
 
     /// <summary>
@@ -61,11 +76,13 @@
     /// </summary>
     public double NextDouble()
     {
-        return (NextUInt64() >> 11) * (1.0 / (1UL << 53));
+        return (NextUInt64() >> (WordBits - DoublePrecisionBits)) * DoubleUnit;
     }
 
     /// <summary>
     /// Retorna um valor inteiro uniformemente distribuído em [minInclusive, maxExclusive).
+    /// Para argumentos válidos, produz o mesmo valor que
+    /// NextIntInclusive(minInclusive, maxExclusive - 1) a partir do mesmo estado.
     /// </summary>
     public int NextInt(int minInclusive, int maxExclusive)
     {
@@ -77,17 +94,7 @@
 
         var range = (ulong)maxExclusive - (ulong)minInclusive;
 
-        // rejection sampling para evitar bias
-        var threshold = (0UL - range) % range;
-        ulong x;
-
-        do
-        {
-            x = NextUInt64();
-        }
-        while (x < threshold);
-
-        return minInclusive + (int)(x % range);
+        return minInclusive + (int)NextBelow(range);
     }
 
     /// <summary>
@@ -101,23 +108,17 @@
                 $"maxInclusive ({maxInclusive}) deve ser maior ou igual a minInclusive ({minInclusive}).");
         }
 
-        // Caso especial: intervalo completo (maxInclusive - minInclusive + 1) excederia MaxValue
+        // Caso especial: no intervalo completo, os 32 bits baixos já são uniformes e são
+        // devolvidos diretamente. O caminho geral também funcionaria (2^32 cabe em ulong),
+        // mas daria outro valor para a mesma seed; este atalho preserva a sequência.
         if (minInclusive == int.MinValue && maxInclusive == int.MaxValue)
         {
             return (int)NextUInt64();
         }
 
         var range = (ulong)maxInclusive - (ulong)minInclusive + 1;
-        var threshold = (0UL - range) % range;
-        ulong x;
 
-        do
-        {
-            x = NextUInt64();
-        }
-        while (x < threshold);
-
-        return minInclusive + (int)(x % range);
+        return minInclusive + (int)NextBelow(range);
     }
 
     /// <summary>
@@ -139,4 +140,28 @@
         var mix = SeedDerivation.DeriveSubSeed(NextUInt64(), streamId);
         return new Xoshiro256StarStar(mix);
     }
+
+    /// <summary>
+    /// Retorna um valor uniformemente distribuído em [0, bound). Exige bound maior que zero.
+    ///
+    /// Quando 2^64 não é múltiplo de bound, um simples resto favoreceria os valores menores.
+    /// Por isso as primeiras (2^64 mod bound) saídas brutas são rejeitadas (rejection
+    /// sampling): a quantidade restante é um múltiplo exato de bound.
+    ///
+    /// Alterar o limiar ou o resto muda as sequências de inteiros de uma mesma seed.
+    /// </summary>
+    private ulong NextBelow(ulong bound)
+    {
+        // (2^64 - bound) mod bound equivale a 2^64 mod bound, sem sair de ulong
+        var threshold = (0UL - bound) % bound;
+        ulong value;
+
+        do
+        {
+            value = NextUInt64();
+        }
+        while (value < threshold);
+
+        return value % bound;
+    }
 }
